Drag detection on the selection is rough. With drag-to-cancel turned off, the "dragging" notification fires again on every frame while the finger stays away from where the item was selected, rather than once per gesture. Nothing tells listeners when the drag is over. On desktop builds the threshold uses integer division, so screens narrower than 480 pixels get a threshold of zero and any jitter counts as a drag. The selection system should report each drag once, report its end when the fingers lift or the system is disabled, and use a proportional threshold on every screen width.

Today `LateUpdate` is stateless about drags. On every frame with a selected item and at least one touch, it compares the squared distance between `_lastSelectItemTouchPos` and `Input.touches[0].position` with `_dragManitude`. If the distance is larger, it optionally clears the selection and raises `OnDraggingSelectedItem` with the item. When `DragToCancelSelection` is true this happens only once, because clearing the selection makes `SelectedItem` null and the next frame skips the check. When it is false (the game controller sets it false in some mode), the selection stays, the anchor never moves, and the comparison succeeds again on every later frame. The same item is then announced as "dragging" many times in one gesture.

Take a 960-pixel-wide desktop screen with drag-to-cancel off. The threshold is 240. A finger that moves 30 pixels away (squared distance 900) and rests there for ten frames produces ten `OnDraggingSelectedItem` calls today. Listeners cannot tell whether this is one drag or ten, and nothing signals when the finger lifts. Anything that wants to start something on drag and undo it on release has no hook for the release.

The second weakness sits in `Awake`. On non-iPhone platforms the threshold is `Screen.width / 480 * 120`, with both operands int. The comment already admits the result: widths under 480 give 0. With a threshold of 0, a one-pixel wobble (squared distance 1) exceeds it, so on a narrow window every touch that moves at all cancels the selection. An 800-pixel screen also gets 120 instead of a proportional 200. Using float literals in that expression keeps 960 at exactly 240, gives 800 a threshold of 200 and 320 a threshold of about 80. A one-pixel wobble on a 320-wide screen then stays below the threshold and the selection survives; roughly nine pixels of movement are needed. The iPhone branch already uses float constants and stays untouched. I also keep the squared-distance comparison and its existing comment, because the iPhone values are tuned against it.

For the gesture, I give the system a small amount of drag state: the item being dragged, a flag for a drag in progress, and a read-only public property over that flag so other systems can ask. A drag begins the first time the distance exceeds the threshold, exactly where the old code fired. At that moment the item is remembered, the flag is set, the selection is cleared if `DragToCancelSelection` says so, and `OnDraggingSelectedItem` fires once with the remembered item. The existing guarantee that listeners get the dragged item even after the selection was cleared still holds, because the event receives the stored item and not `SelectedItem`.

The drag ends when `Input.touches.Length` drops to zero. A new event of the same `EmptyDelegate` shape then fires with the dragged item. I put the ending in one private static helper. It clears the stored item and the flag before raising the event, so a listener that reads the public property inside the handler already sees no drag in progress. If the handler starts a new selection, that selection works from clean state.

There is an alternative the code itself suggests: keep raising `OnDraggingSelectedItem` every frame and only add the end event. That would make the drag-to-cancel mode fire every frame too, because the item would now be tracked past the point where the selection is cleared. Both modes would change at once. Firing once per gesture matches what the cancel mode already does today, so only the non-cancel mode changes, and that is the mode with the repeated calls.

While a drag is in progress, the comparison is skipped as long as `SelectedItem` is null or is still the dragged item. That is how the event is kept to one call per gesture. If a different item becomes selected during the same touch, the old drag is closed through the helper and the new item is measured against its own anchor, which `SetSelectedItem` has just recorded. A freshly chosen item is therefore never silently immune to drag detection until the fingers lift. Re-selecting the same item mid-gesture leaves the drag open, which fits the meaning of "still dragging this item".

`MasterEnabled` needs care. Other code toggles it, and `LateUpdate` returns early when it is false. If it is switched off during a drag, the lift would never be seen and the drag would stay open until the system was switched back on and the fingers lifted again. The early-return branch therefore closes any open drag before returning, so listeners always get a matching end. `SetSelectedItem` is unchanged. It still records the anchor from the first touch when an item is selected, and it still bails out while disabled.

After a drag ends in the non-cancel mode, the item stays selected and the anchor is still the original selection point. A later touch far from it starts a fresh drag right away, just as a far touch is treated today. Tapping elsewhere keeps behaving the way it does now. It just counts as one drag and not a stream of them.

Callers keep compiling and behaving as before. `SelectedItem`, `SetSelectedItem`, `OnSetSelected`, `DragToCancelSelection`, `MasterEnabled` and `getDisplayIcon` keep their signatures and meaning. The furnishing system only listens to `OnSetSelected`, which fires in the same order as before. The one visible difference for `OnDraggingSelectedItem` subscribers is the once-per-gesture rate in the non-cancel mode, plus the new end event they may opt into. The header comment needs a sentence about this, and the `Awake` comment about integer division has to be rewritten, since it would become false.

A test should pin down several things. With drag-to-cancel off, a touch held beyond the threshold for several frames raises `OnDraggingSelectedItem` exactly once, and lifting raises the end event once with the same item. With drag-to-cancel on, the selection is null after the first frame beyond the threshold, the drag event carries the old item, and the end event follows on release. Disabling `MasterEnabled` mid-drag raises the end event and clears the public flag. On a 320-wide screen a one-pixel move no longer cancels the selection, so an assertion like the existing one that the stove stays selected holds under small jitter.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current selection in static state and deselects the previous item when another is
  * chosen. It cancels the selection when the first touch moves too far from where it was at
- * selection time. Awake copies the inspector shaders into statics and registers this instance as
+ * selection time. Such a drag is reported once per gesture, and its end is reported when every
+ * finger is lifted or the system is disabled. Awake copies the inspector shaders into statics and
+ * registers this instance as
  * the display icon holder, so a scene instance must wake before items use them.
  */
 using UnityEngine;
@@ -12,8 +14,16 @@
 	
 	public static event EmptyDelegate		OnSetSelected;
 	public static event EmptyDelegate		OnDraggingSelectedItem;
+	public static event EmptyDelegate		OnSelectedItemDragEnded;
 	
 	private static Vector2					_lastSelectItemTouchPos;
+	
+	private static SelectableItem			_draggedItem;
+	private static bool						_isDraggingSelectedItem;
+	
+	public static bool IsDraggingSelectedItem {
+		get { return _isDraggingSelectedItem; }
+	}
 	
 	public static bool 						MasterEnabled			= true;
 	public static bool 						DragToCancelSelection	= true;
@@ -52,10 +62,10 @@
 			
 		} else {
 			
-			// This is integer division: a 960-pixel-wide screen gives 960/480*120 = 240, an
-			// 800-pixel one gives 120, and widths under 480 give 0, so any movement counts as a
-			// drag.
-			_dragManitude					= 	Screen.width / 480 * 120;
+			// The threshold scales with the screen width: a 960-pixel-wide screen gives 240 and an
+			// 800-pixel one gives 200. Narrow screens keep a threshold too, so a touch that barely
+			// moves does not count as a drag.
+			_dragManitude					= 	Screen.width / 480f * 120f;
 			
 		}
 		
@@ -88,29 +98,70 @@
 	
 	void LateUpdate () {
 	
-		if( !MasterEnabled )
+		if( !MasterEnabled ) {
+			
+			// Turning the system off in the middle of a drag still closes the gesture, so
+			// listeners are not left waiting for an end that never comes.
+			if( _isDraggingSelectedItem )
+				endDrag();
+			
+			return;
+			
+		}
+		
+		if( Input.touches.Length == 0 ) {
+			
+			if( _isDraggingSelectedItem )
+				endDrag();
+			
+			return;
+			
+		}
+		
+		if( _isDraggingSelectedItem ) {
+			
+			// A drag lasts until every finger is lifted and is reported once, not on every frame.
+			// Selecting another item closes it, so that item's own movement is measured again.
+			if( SelectedItem == null || SelectedItem == _draggedItem )
+				return;
+			
+			endDrag();
+			
+		}
+		
+		if( SelectedItem == null )
 			return;
 		
-		if( SelectedItem != null && Input.touches.Length > 0 ) {
+		// The threshold is compared with the squared distance, so a value of 120 means about
+		// 11 pixels of movement.
+		if( ( _lastSelectItemTouchPos - Input.touches[0].position).sqrMagnitude > _dragManitude ) {
 			
-			// The threshold is compared with the squared distance, so a value of 120 means about
-			// 11 pixels of movement.
-			if( ( _lastSelectItemTouchPos - Input.touches[0].position).sqrMagnitude > _dragManitude ) {
-				
-				SelectableItem draggedItem		= SelectedItem;
-				
-				if( DragToCancelSelection )
-					SetSelectedItem(null);
-				
-				// The listeners get the dragged item even when the selection was just cleared.
-				if( OnDraggingSelectedItem != null )
-					OnDraggingSelectedItem(draggedItem);
-				
-			}
+			_draggedItem						= SelectedItem;
+			_isDraggingSelectedItem				= true;
+			
+			if( DragToCancelSelection )
+				SetSelectedItem(null);
+			
+			// The listeners get the dragged item even when the selection was just cleared.
+			if( OnDraggingSelectedItem != null )
+				OnDraggingSelectedItem(_draggedItem);
 			
 		}
 		
     }
+	
+	private static void endDrag () {
+		
+		SelectableItem draggedItem				= _draggedItem;
+		
+		// The state is cleared first, so listeners already see that no drag is in progress.
+		_draggedItem							= null;
+		_isDraggingSelectedItem					= false;
+		
+		if( OnSelectedItemDragEnded != null )
+			OnSelectedItemDragEnded(draggedItem);
+		
+	}
 	
 	public static GameObject getDisplayIcon () {
 
